SimpleRetryCommunicator waits the same minimal delay before every retry it delays. With a high retry count, a server that is down or overloaded keeps getting calls at an unchanged pace, just when it needs room to recover. Let whoever creates the communicator also give a longest delay in seconds. The wait should then double from one retry of a call to the next and never exceed that limit, while the first retry still waits only the minimal delay. Communicators created with today's four arguments must keep their constant delay, and retries that skip the delay must keep skipping it.

RequestRetry has one waiting rule. When doRetryDelayBefore is set, it yields once per frame while Time.time is below _nextRetryMinTime, and then it hands the call to WebServiceCall. The retryCount argument goes on to WebServiceCall but has no influence on the wait. The fourth retry therefore follows the third at the same pace at which the first follows the original try.

That is fine for a short network hiccup, where a quick second try is what the player wants. It is a poor fit for a server that stays unavailable for longer. The constructor accepts any number of tries, but raising that number only adds calls at the same rate. Raising retryMinDelay instead slows down the first retry too, which is the one most likely to succeed quickly. The two needs pull against each other because a single number serves both.

I separate them by letting the delay grow. The first retry keeps the minimal delay, each later retry doubles it, and a limit in seconds stops the growth. Without a limit, doubling soon reaches waits that no player would sit through. The communicator probably also holds back other calls while a retry is pending, which is one more reason to keep the longest wait in the hands of whoever creates it.

The limit comes in through a second constructor with a fifth argument, retryMaxDelay. The existing constructor delegates to it and passes retryMinDelay as the limit as well. PreloginContext creates its communicator with 2 tries, a delay of 1.5 seconds and a timeout of 5 seconds, and that call must compile and behave as it does now. Making growth the default would be less work for callers, but it would silently change their timing, so I leave it as something they ask for.

The growth itself goes into a small method, GetExtraRetryDelay, which returns only the seconds to add on top of the minimal delay. I choose the extra part over the full delay because _nextRetryMinTime is not set in RequestRetry. It is probably maintained by the base class and already includes retryMinDelay. Adding the full delay to it would count the minimal delay twice, and computing a start time of my own would duplicate that bookkeeping. The loop still reads _nextRetryMinTime on every frame, as it does today, and only compares against a later moment.

Take a communicator with a minimal delay of 1.5 seconds and a limit of 10. Today the configured delay is 1.5 seconds for every retry, because no limit can be given. With the new rule, a retryCount of 1 gives an extra delay of 0, so the total stays at 1.5 seconds. A retryCount of 2 adds 1.5 for a total of 3, and a retryCount of 3 adds 4.5 for a total of 6. For a retryCount of 4 the doubled value is 12, which is cut to 10, so 8.5 seconds are added. Every later retry also waits 10 seconds. With the four-argument constructor and 1.5 seconds, the limit equals the minimal delay, the method returns 0 at once, and the loop condition amounts to the present one.

Some inputs need a defined answer. A limit below the minimal delay must not shorten the wait, so it means no growth, exactly like an equal limit. A minimal delay of 0 stays 0 however often it is doubled, so such a communicator keeps retrying without a delay even when a limit is given. With a minimal delay above 0, the doubling loop ends as soon as the limit is reached, so a very large retryCount neither overflows the float nor costs many iterations.

I use retryCount as the number of the retry and do not keep a counter in the class. A counter of my own would have to be reset after a success, after giving up and when a different call starts, and forgetting one of these would carry a long delay over to an unrelated call. The count probably starts at 1 for the first retry, which still has to be checked in the base class. A value of 0 would be harmless, since it also gives no extra delay, and would merely postpone the growth by one retry.

It also has to be checked from which moment _nextRetryMinTime is measured. If it counts from the start of the failed try, a timeout of 5 seconds already uses up a delay of 1.5 seconds, and the growth only becomes noticeable once the total exceeds the time the failed try took. That still respects a delay defined as the time between two tries, but it matters when choosing a limit. Retries with doRetryDelayBefore left at false go on without any wait. The present summary of RequestRetry promises the delay unconditionally, so I word it to name that condition along with the extra delay.

A test should pin down the sequence 1.5, 3, 6, 10, 10 for the example above, and a constant 1.5 for the four-argument constructor. It should also cover a limit smaller than the minimal delay, and a retry without doRetryDelayBefore, which must not wait even when a limit is set. Since the wait depends on Time.time, such a test probably has to run as a coroutine in play mode with a subclass that sets _nextRetryMinTime and records when the call starts.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A server communicator that retries a failed call after a minimal delay, and stops the game
     /// when the player's state on the client is no longer in sync with the server.
+    /// The delay is the same before each retry of a call or, if a longest delay is given, doubles from
+    /// one retry to the next until it reaches that limit.
     /// </summary>
     public class SimpleRetryCommunicator : ServerCommunicator
     {
@@ -13,6 +15,13 @@
 
         // The cache index of the player state last received from the server; -1 before the first one.
         private int _lastCacheIndex = -1;
+
+        // What the delay is multiplied by from one retry of a call to the next.
+        private const float RetryDelayGrowth = 2f;
+
+        // Seconds to wait before the first retry of a call, and the most to wait before a later one.
+        private readonly float _firstRetryDelay;
+        private readonly float _retryDelayCap;
 
         #endregion
 
@@ -23,8 +32,22 @@
         /// <param name="retryMinDelay">Minimum delay in seconds between two tries of a call.</param>
         /// <param name="requestTimeout">Seconds to wait for an answer before trying again.</param>
         public SimpleRetryCommunicator(int maxTimeoutRetries, string serverBaseAddress, float retryMinDelay, float requestTimeout)
+            : this(maxTimeoutRetries, serverBaseAddress, retryMinDelay, requestTimeout, retryMinDelay)
+        {
+        }
+
+        /// <param name="maxTimeoutRetries">The amount of times to try a call before giving up.</param>
+        /// <param name="serverBaseAddress">Base address for the server.</param>
+        /// <param name="retryMinDelay">Minimum delay in seconds between two tries of a call.</param>
+        /// <param name="requestTimeout">Seconds to wait for an answer before trying again.</param>
+        /// <param name="retryMaxDelay">The most seconds the delay may grow to, doubling with each retry of a
+        /// call. The delay does not grow if this is not above the minimum delay.</param>
+        public SimpleRetryCommunicator(int maxTimeoutRetries, string serverBaseAddress, float retryMinDelay, float requestTimeout,
+                                       float retryMaxDelay)
             : base(maxTimeoutRetries, serverBaseAddress, retryMinDelay, requestTimeout)
         {
+            _firstRetryDelay = retryMinDelay;
+            _retryDelayCap = retryMaxDelay;
         }
 
         #endregion
@@ -64,7 +87,8 @@
         }
 
         /// <summary>
-        /// Tries the current call again, once the minimal delay since the previous try has passed.
+        /// Tries the current call again. If <paramref name="doRetryDelayBefore"/> is set, first waits until
+        /// the minimal delay since the previous try has passed, plus the extra delay for this retry.
         /// </summary>
         protected override IEnumerator RequestRetry<T>(int retryCount, string url, bool takeDefaultRetryCount = true,
                                                        int actualRetryCount = 1, bool doRetryDelayBefore = false)
@@ -78,7 +102,8 @@
 
             if (doRetryDelayBefore)
             {
-                while (Time.time < _nextRetryMinTime)
+                float extraDelay = GetExtraRetryDelay(retryCount);
+                while (Time.time < _nextRetryMinTime + extraDelay)
                 {
                     yield return null;
                 }
@@ -89,5 +114,30 @@
         }
 
         #endregion
+
+        #region Retry Delay
+
+        /// <summary>
+        /// Calculates how long to wait before a retry on top of the minimal delay.
+        /// </summary>
+        /// <param name="retryCount">The number of the retry, 1 for the first one of a call.</param>
+        /// <returns>Seconds to add to the minimal delay; 0 if the delay does not grow.</returns>
+        private float GetExtraRetryDelay(int retryCount)
+        {
+            if (_retryDelayCap <= _firstRetryDelay)
+            {
+                return 0f;
+            }
+
+            float delay = _firstRetryDelay;
+            for (int retry = 1; retry < retryCount && delay < _retryDelayCap; retry++)
+            {
+                delay *= RetryDelayGrowth;
+            }
+
+            return Mathf.Min(delay, _retryDelayCap) - _firstRetryDelay;
+        }
+
+        #endregion
     }
 }
